Popups with the scale animation jump visibly when an animation is interrupted. If a popup is closed while it is still growing in, it snaps to full size and then shrinks. If it is reopened while it is still shrinking, it snaps to the start scale. Calling Off a second time during a close restarts the close from full size, and the first caller's callback is never invoked. Interrupted animations should continue smoothly from the scale the popup has reached, and every Off caller should be notified once the popup has actually closed.

Today `On` and `Off` both handle a running animation in the same blunt way. They call `StopCoroutine(work)` and start a new `popupAniJob` with fixed end points. Inside the job the start value comes only from the direction: `OnAniFrom` when showing and `1` when hiding. The scale that `animationTarget` has reached at that moment is ignored. So a show stopped halfway snaps back to a fixed value before it animates again, and the player sees the jump.

Take the values the game scene sets: lengths of 0.2 and `OnAniFrom` of 0.5. `OffAniTo` is probably left at its default of 0. Suppose the user taps close while the show animation sits at scale 0.75. The current code snaps the popup to 1 and shrinks it to 0 over 0.2 seconds. With the new code the close starts at 0.75 and runs to 0. Now suppose a reopen interrupts a close that has reached 0.4. The current code snaps to 0.5 and grows to 1. The new code grows from 0.4 to 1.

The second problem is worse. A second `Off` during a close stops the running job, and that job's `onDone` is passed only as a coroutine argument. The first caller's delegate is therefore silently lost. The new job also starts again from scale 1, so the popup pops back to full size before it shrinks a second time. Any code waiting on the first delegate, for example to advance a flow or release input, never hears that the popup closed.

I considered the simplest fix: ignore a second `Off` entirely. That keeps the animation smooth, but the second caller's delegate would never run, which only moves the loss. Instead, while a close is in progress, `Off` adds the new delegate to a stored multicast `UnityAction` and returns without restarting anything. When the close finishes, the job takes the combined delegate, clears the field and invokes it. Each caller is notified exactly once. This is also why the delegate moves out of the coroutine parameter and into a field. A later call cannot reach a value that lives only inside a running coroutine.

A `closing` flag tells a repeated `Off` apart from an `Off` that interrupts a show. `Off` sets it when it starts a close. `On` and the end of the job clear it. When `On` interrupts a close, it also clears the stored delegates, because the popup stays open and a close callback would be wrong. This matches today's behaviour: an interrupted close never calls its delegate. The early return for an inactive object stays first in `Off`. Its comment is still true.

The start value now becomes a parameter of `popupAniJob`. The caller decides it. When `work` is not null, an animation is running, so the start is the current x scale of `animationTarget`. The job always writes x and y together, so x is representative. When `work` is null, nothing is running, and the start is the old fixed value: `OnAniFrom` for a show and `1` for a hide. This distinction matters. After a finished close the popup is deactivated at `OffAniTo`. If `On` always used the current scale, every normal reopen from `OnEnable` would start at 0 instead of 0.5. That would change the look of every popup, not just interrupted ones. A call to `On` on a popup that is already fully shown also still replays the animation from `OnAniFrom`, as it does now.

If an animation that starts part-way used the full length, it would crawl over a short distance. So the length is scaled by the distance left relative to a full animation, and the ratio is clamped to 0..1. In the first example, 0.75 to 0 against a full 1 to 0 gives 0.2 × 0.75 = 0.15 seconds. In the second example, 0.4 to 1 against a full 0.5 to 1 gives a ratio of 1.2. The clamp keeps that at 0.2 seconds, so an interrupted animation never runs longer than a normal one. If the full distance is zero, for example when `OnAniFrom` is 1, the full length is used unchanged, which keeps today's timing for that setup. An uninterrupted animation starts exactly at its full start value, so its ratio is 1 and its timing is unchanged.

The easing curve is restarted over the shorter span, from the current value to the target. An ease-out will therefore begin quickly again after an interruption. I accept that. A smooth direction change matters more than continuing the exact curve position, and the `Easer.getCurrent` call keeps its present form with different `from` and duration inputs.

There is one more edge. If other code deactivates the popup in the middle of an animation, Unity stops the coroutine, but `work` keeps its stale value and `closing` may stay true. The next `OnEnable` would then treat the reopen as an interruption and start from a partial scale. To avoid that, an `OnDisable` handler clears `work`, `closing` and the stored delegates. A re-enable is then always a fresh show, as it is today. Dropping the delegates there matches current behaviour, because a killed close never invoked its callback either. On the normal path the job sets `work` to null and takes the delegates before it calls `SetActive(false)`, so `OnDisable` finds nothing to clear.

The end of the job keeps the order it has now. `isReady` is set for a show, the close delegates run, then `work` becomes null and `closing` is cleared, and only after that is the object deactivated. The delegates therefore still run while the popup is active, as the existing comment promises. The delegates are copied to a local and the field is nulled before invoking, but `closing` is still true then, so a callback that calls `Off` again only adds its delegate to the field, and `OnDisable` clears it without calling it.

The dark screen logic is untouched. A repeated `Off` returns before the dark-screen block. Hiding an already hidden screen was a no-op anyway. The header comment claims that `On` and `Off` always stop the running coroutine first. That is no longer true for a repeated `Off`, so the comment has to be rewritten to describe the new behaviour.

Tests should pin down several cases. Calling `Off` twice calls both delegates exactly once, after the popup closes. `Off` during a show never makes the scale rise above the value it had reached. `On` during a close never drops below the current scale and does not fire the close delegate. A normal open after a completed close still starts at `OnAniFrom`. An interrupted animation with the distances above takes 0.15 seconds and 0.2 seconds.

@@ -1,7 +1,9 @@
 /*
  * Scales a popup's animationTarget in when the object is enabled and out when Off is called,
- * following Easer curves set in the inspector. On and Off both stop the coroutine held in work
- * before they start popupAniJob, so only one animation runs at a time. isReady becomes true only
+ * following Easer curves set in the inspector. Only one animation runs at a time: On, and an Off
+ * that interrupts a show, stop the coroutine held in work and continue from the current scale
+ * instead of jumping to a fixed start. An Off during a running close only adds its delegate, and
+ * all such delegates run once the popup has closed. isReady becomes true only
  * after the show animation ends, and only while the object is active. An optional dark screen is
  * shown on open and hidden on close only if this popup was the one that turned it on.
  */
@@ -26,6 +28,11 @@
 
     Coroutine work = null;
 
+    // True while a close animation runs. Off calls made meanwhile are collected in
+    // pendingOffDelegate and invoked together when the popup has closed.
+    bool closing;
+    UnityAction pendingOffDelegate;
+
     bool ShouldCloseDarkScreen;
     public bool isReady
     {
@@ -37,6 +44,14 @@
     void OnEnable()
     {
         On();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation, so a later enable must start a fresh show.
+        work = null;
+        closing = false;
+        pendingOffDelegate = null;
     }
 
     public override void On()
@@ -56,8 +71,14 @@
 			ShouldCloseDarkScreen = !darkScreen.activeInHierarchy;
 			darkScreen.SetActive (true);
 		}
+        // A show that interrupts a running animation continues from the current scale instead
+        // of jumping back to OnAniFrom. Delegates of an interrupted close are dropped, because
+        // the popup stays open.
+        float from = work != null ? CurrentScale() : OnAniFrom;
+        closing = false;
+        pendingOffDelegate = null;
         if (work != null) StopCoroutine(work);
-        work = StartCoroutine(popupAniJob(true, null));
+        work = StartCoroutine(popupAniJob(true, from));
     }
 
     public override void Off(UnityAction offDelegate)
@@ -66,24 +87,36 @@
         // never called.
         if (!gameObject.activeInHierarchy) return;
 
+        // A second Off while the close animation runs keeps that animation going and adds its
+        // delegate, so every caller is notified once the popup has closed.
+        if (closing)
+        {
+            pendingOffDelegate += offDelegate;
+            return;
+        }
+
         isReady = false;
 
         if (showDarkScreen && ShouldCloseDarkScreen)
 		{
 			darkScreen.SetActive (false);
 		}
+        // A close that interrupts the show animation starts from the current scale instead of
+        // snapping to full size first.
+        float from = work != null ? CurrentScale() : 1;
+        closing = true;
+        pendingOffDelegate = offDelegate;
         if (work != null) StopCoroutine(work);
-        work = StartCoroutine(popupAniJob(false, offDelegate));
+        work = StartCoroutine(popupAniJob(false, from));
 
     }
 
-    IEnumerator popupAniJob(bool on, UnityAction onDone)
+    IEnumerator popupAniJob(bool on, float from)
     {
         float timer = 0;
 
-        float timeToGo = on ? OnAniLength : OffAniLength;
-        float from = on ? OnAniFrom : 1;
         float to = on ? 1 : OffAniTo;
+        float timeToGo = ScaledLength(on ? OnAniLength : OffAniLength, on ? OnAniFrom : 1, from, to);
 
         while (timer < timeToGo)
         {
@@ -105,12 +138,15 @@
         {
             isReady = true;
         }
-        if(onDone != null)
+        if (!on && pendingOffDelegate != null)
         {
-            onDone();
+            UnityAction done = pendingOffDelegate;
+            pendingOffDelegate = null;
+            done();
         }
 
         work = null;
+        closing = false;
 
         if (!on)
         {
@@ -124,4 +160,21 @@
             }
         }
     }
+
+    float CurrentScale()
+    {
+        return animationTarget.transform.localScale.x;
+    }
+
+    // Shortens the animation in proportion to the distance left, so an interrupted animation
+    // keeps the pace of a full one. fullFrom is where a full animation would start.
+    float ScaledLength(float fullLength, float fullFrom, float from, float to)
+    {
+        float fullDistance = Mathf.Abs(to - fullFrom);
+        if (Mathf.Approximately(fullDistance, 0f))
+        {
+            return fullLength;
+        }
+        return fullLength * Mathf.Clamp01(Mathf.Abs(to - from) / fullDistance);
+    }
 }
